When WriteNew writes a hex file, it decides between the 32-bit linear and the segmented format again at every step of each record, and works out the record offset in two ways. Make the format handling simpler to follow, with exactly the same files written.

For every record, WriteNew compares IHexFormat with IHEX32 up to three times: for the upper address, for the type of the address record, and for the offset of the data record. The two address-record branches differ only in the type byte, 0x04 or 0x02; their payload expression is identical. The offset has one formula per format, although the line limiting count to a 64k boundary already uses address & 0xFFFF for both. A reader has to prove that the two formulas agree.

They do agree. In the segmented case upper is (address >> 4) & 0xF000, so upper << 4 is just bits 16 to 19 of the address. Subtracting that leaves the low 16 bits untouched, and the cast to ushort keeps only those. Address 0x12340 gives upper 0x1000 and offset 0x12340 - 0x10000 = 0x2340 today; the mask gives 0x2340 as well. In the linear format upper is 0x0001 and the offset is again 0x2340.

So I settle the format once before the segment loop, together with the type byte of the address record, and take the offset once per record, for both the boundary limit and the data record. Only the upper address still depends on the format inside the loop, because there the two really differ. I could split the writer into one method per format, but that would duplicate the loop to express two small differences. IHexFormat is not assigned in the loop, so reading it once is enough.

The edge case is a segmented address above 1 MB. For 0x112340 the subtraction gives 0x102340, which the cast cuts to 0x2340, assuming the project builds with the usual unchecked arithmetic; the mask gives the same. The segmented format still cannot express such an address, and I leave that alone. A test should write a segment crossing 0x20000 in both formats and pin the full text: address records of type 04 or 02, equal data offsets, and a fresh address record at the boundary.

@@ -212,6 +212,9 @@
             int lineSize = OutputLineSize == 0 ? 16 : (int)Math.Min(OutputLineSize, 255u);
             StringBuilder sb = new StringBuilder();
             uint upper = uint.MaxValue;
+            bool linear = IHexFormat == ClineIntelHexFormats.IHEX32;
+            // the upper address goes into a linear (04) or a segment (02) address record
+            byte upperType = linear ? (byte)0x04 : (byte)0x02;
             foreach (LoaderMemSegment seg in ProgMem)
             {
                 for (uint pos = 0; pos < seg.SegmentData.Length; )
@@ -219,20 +222,17 @@
                     uint address = seg.SegmentInfo.StartAddress + pos;
                     int count = (int)Math.Min(lineSize, seg.SegmentData.Length - pos);
                     // a record does not cross a 64k boundary
-                    count = (int)Math.Min(count, 0x10000 - (address & 0xFFFF));
-                    uint newUpper = IHexFormat == ClineIntelHexFormats.IHEX32 ? address >> 16 : (address >> 4) & 0xF000;
+                    uint offset = address & 0xFFFF;
+                    count = (int)Math.Min(count, 0x10000 - offset);
+                    uint newUpper = linear ? address >> 16 : (address >> 4) & 0xF000;
                     if (newUpper != upper)
                     {
                         upper = newUpper;
-                        if (IHexFormat == ClineIntelHexFormats.IHEX32)
-                            AppendRecord(sb, 0, 0x04, new byte[] { (byte)(upper >> 8), (byte)upper });
-                        else
-                            AppendRecord(sb, 0, 0x02, new byte[] { (byte)(upper >> 8), (byte)upper });
+                        AppendRecord(sb, 0, upperType, new byte[] { (byte)(upper >> 8), (byte)upper });
                     }
                     byte[] data = new byte[count];
                     Array.Copy(seg.SegmentData, pos, data, 0, count);
-                    uint recordOffset = IHexFormat == ClineIntelHexFormats.IHEX32 ? address & 0xFFFF : address - (upper << 4);
-                    AppendRecord(sb, (ushort)recordOffset, 0x00, data);
+                    AppendRecord(sb, (ushort)offset, 0x00, data);
                     pos += (uint)count;
                 }
             }
